The progression UI is only translated into English and Russian. Players running the game in German or Ukrainian see every menu label, skill name, description and notification in English, even though the game itself supports both languages. We want complete German and Ukrainian texts for every token the mod defines, registered alongside the existing two. Each placeholder must keep the same index as in the English entry, so callers can keep passing the same format arguments. English and Russian output must not change, and neither must the fallback behaviour before registration.

Today Register asks Jotunn's LocalizationManager for a CustomLocalization, keeps it in the static `_localization` field and adds exactly two tables to it: English() filed under "English" and Russian() filed under "Russian". Translate then hands every token to `_localization.TryTranslate`. Every key is covered in those two languages and nothing else. The header comment, the Register summary and the comment next to the Russian registration all describe this two-table setup as the whole design.

The gap follows from that. When the player's game language is German or Ukrainian, Jotunn has no table for it. It then probably falls back to the English text. The player ends up with an English skill menu inside an otherwise localized game. Nothing is broken, but the mod looks half-translated for two languages the game ships with.

The fix that matches the file's own pattern is to write two more key-to-text tables and register them the same way. Each table is a private static method that builds a fresh Dictionary<string, string> through a collection initializer, exactly like English and Russian. Each is passed to AddTranslation through a local string, because that parameter is taken by ref. The names are "German" and "Ukrainian", the language names the game uses.

I considered a more structural alternative: one combined table where each key carries all its texts, with per-language projections. That would make key drift impossible. But it would rewrite every existing entry, touch the English and Russian tables the tests rely on, and turn a language addition into a rewrite. Keeping one method per language also keeps the Russian-style review workflow: a translator edits one block and never touches the others.

The keys must be the same set as in English: the seventeen interface strings from ls_level to ls_sky_wings_exhausted, the five ls_category_* entries, ls_per_rank, and one name plus one description for each of the thirty-five skills. If a key is missing, Jotunn probably shows the English text for that token. That would be a quiet, patchy result, so I copy the key list in English order to make gaps easy to spot side by side.

Placeholders are the main hazard. The Russian summary already asks that each placeholder index match the English entry, because callers pass one argument set whatever the language. I keep "{0}" in ls_remaining_points, ls_cost_points and ls_rare_cost, and both "{0}" and "{1}" in ls_per_rank, in the same order. Take ls_per_rank with the arguments 5 and "%". English gives "+5% per rank", German gives "+5% pro Rang" and Ukrainian gives "+5% за ранг". Take ls_remaining_points with 7. Ukrainian yields "Очки навичок: 7" and German "Fertigkeitspunkte: 7". No new placeholder is introduced, so a caller that formats with fewer arguments cannot hit a FormatException in the new languages.

Numbers written into the text stay literals, exactly as in English and Russian. These are the ten-minute cooldown in ls_second_life_triggered and ls_skill_second_life_description, the 20 fire damage in ls_skill_fire_fist_description, the "5" in ls_cost_five_points and the "Maximum level: 1" in ls_rare_cost. PlayerSkillProgression translates "$ls_second_life_triggered" and shows the result with no formatting step. Turning those numbers into placeholders would therefore print a raw "{0}" there. The new tables simply repeat the literal values.

Concretely, take Translate("$ls_level") after Register when the game language is German. Under the present lines it probably returns "Level", because no German table exists. With the new tables it returns "Stufe". For Ukrainian it returns "Рівень" instead of the English fallback. For English and Russian nothing changes: "Level" and "Уровень" come from the same dictionaries as before. The tests that switch `_localization` by reflection and compare those two values should keep passing.

A few German values are spelled the same as English, for instance "Details", "Max." and "Eitr". These are the natural German words, not placeholders left untranslated. A test that asserts every token differs from English should therefore stay pinned to Russian. As far as I can tell, that check is probably only run against Russian today, but it still has to be checked before extending it. Apostrophes in Ukrainian words such as "здоров'я" need no escaping inside C# double-quoted strings.

Registration order still does not matter, because each AddTranslation files its table under its own name. The existing remark about English() throwing on a duplicate key before the Russian table is added stays true, since Russian still follows English directly. German and Ukrainian are appended after Russian. A duplicate key inside either new initializer would throw from Register at that point, and the English and Russian tables would already be in place.

Some comments become false and need mending. The header says Register fills the CustomLocalization with "the two key-to-text tables built by English and Russian", and that "Both tables hold the same keys". The Register summary speaks of dictionaries from English and Russian and "the two AddTranslation calls". The Russian registration comment promises an entry "in both languages". The Russian summary says one set of format arguments fills "either language". The comment inside Russian() warns about adding a key to "only one of the two tables". I reword each for four tables, keeping its warning.

Translate itself does not change. Its three-step order stays as it is: Jotunn's TryTranslate after Register, then the game's Localization.instance, then stripping leading dollar signs. Before Register a German player still gets whatever the game's own Localization produces, exactly as today.

Tests should pin down two things. First, the German and Ukrainian tables contain exactly the English key set. Second, for every key, the placeholder indices appearing in each new value equal those in the English value. Comparing the distinct "{n}" indices per string is enough. A spot check such as "Stufe" for "$ls_level" with the German table active is a useful smoke test. I will keep the new translations faithful to the English meaning rather than to the Russian wording, because English is the reference the other tables follow.

@@ -1,11 +1,11 @@
 /*
  * Registers the mod's English and Russian UI text with Jotunn and turns tokens into display
  * strings. Register has to run first: it stores a CustomLocalization in a static field and fills
- * it with the two key-to-text tables built by English and Russian. Translate reads that field.
- * Until Register has run, Translate falls back to Valheim's own Localization instance, and if that
- * is also absent it returns the token with its leading dollar signs removed. Both tables hold the
- * same keys, and several values are composite format strings whose placeholders the caller fills
- * in.
+ * it with the four key-to-text tables built by English, Russian, German and Ukrainian. Translate
+ * reads that field. Until Register has run, Translate falls back to Valheim's own Localization
+ * instance, and if that is also absent it returns the token with its leading dollar signs removed.
+ * All four tables hold the same keys, and several values are composite format strings whose
+ * placeholders the caller fills in with the same arguments in every language.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -27,10 +27,10 @@
 
         /// <summary>
         /// Call this before any UI text is resolved through Translate, because the shared field is
-        /// set only here. Each call builds fresh dictionaries from English and Russian and adds
-        /// them to the CustomLocalization object returned by the manager. The order of the two
-        /// AddTranslation calls does not matter, since each one files its table under its own
-        /// language name.
+        /// set only here. Each call builds fresh dictionaries from English, Russian, German and
+        /// Ukrainian and adds them to the CustomLocalization object returned by the manager. The
+        /// order of the AddTranslation calls does not matter, since each one files its table under
+        /// its own language name.
         /// </summary>
         public static void Register()
         {
@@ -52,11 +52,23 @@
             // Same pattern as the English registration: the ref parameter needs its own local, so
             // the English variable is not reused with a changed value.
             string russian = "Russian";
-            // The Russian table uses the same keys as the English one, so each token has an entry
-            // in both languages.
+            // The Russian, German and Ukrainian tables use the same keys as the English one, so
+            // each token has an entry in every registered language.
             _localization.AddTranslation(
                 ref russian,
                 Russian());
+
+            // Registered after Russian in the same way. Each language name is the one the game
+            // uses, so the table is picked when the player selects that language.
+            string german = "German";
+            _localization.AddTranslation(
+                ref german,
+                German());
+
+            string ukrainian = "Ukrainian";
+            _localization.AddTranslation(
+                ref ukrainian,
+                Ukrainian());
         }
 
         /// <summary>
@@ -197,14 +209,14 @@
         /// <summary>
         /// Builds the Russian table with the same keys as the English one. Keep each placeholder
         /// index the same as in the matching English entry, so that one set of format arguments
-        /// fills either language. For example, ls_remaining_points with 7 yields "Очки навыков: 7".
+        /// fills every language. For example, ls_remaining_points with 7 yields "Очки навыков: 7".
         /// ls_cost_five_points has the 5 written into its text, while ls_cost_points takes the
         /// count as an argument.
         /// </summary>
         private static Dictionary<string, string> Russian()
         {
             // Like English, this builds a fresh dictionary on each call and throws on a repeated
-            // key. Adding a key to only one of the two tables leaves the languages covering
+            // key. Adding a key to only some of the tables leaves the languages covering
             // different sets of tokens.
             return new Dictionary<string, string>
             {
@@ -303,5 +315,219 @@
                 { "ls_skill_fire_fist_description", "Окутывает кулаки или взятое оружие видимым пламенем. Прямые атаки наносят 20 дополнительного урона огнём и поджигают врагов." }
             };
         }
+
+        /// <summary>
+        /// Builds the German table with the same keys as the English one. Placeholder indices match
+        /// the English entries, so ls_per_rank with the arguments 5 and "%" gives "+5% pro Rang"
+        /// and ls_cost_points with 3 gives "3 PUNKTE". Numbers written into the text, such as the
+        /// ten-minute cooldown and the 20 fire damage, are plain literals here as well.
+        /// </summary>
+        private static Dictionary<string, string> German()
+        {
+            // Built fresh on each call like the other tables; a repeated key throws.
+            return new Dictionary<string, string>
+            {
+                { "ls_level", "Stufe" },
+                { "ls_max_level", "MAX. STUFE" },
+                { "ls_remaining_points", "Fertigkeitspunkte: {0}" },
+                { "ls_reset_skills", "Fertigkeiten zurücksetzen" },
+                { "ls_close_menu", "Menü schließen" },
+                { "ls_total_bonus", "Gesamtbonus" },
+                { "ls_max", "Max." },
+                { "ls_details", "Details" },
+                { "ls_unlocked", "FREIGESCHALTET" },
+                { "ls_cost_five_points", "5 PUNKTE" },
+                { "ls_cost_points", "{0} PUNKTE" },
+                { "ls_rare_cost", "Kosten einer seltenen Fertigkeit: {0} Fertigkeitspunkte. Maximale Stufe: 1." },
+                { "ls_second_life_triggered", "Zweites Leben hat dich gerettet! Abklingzeit: 10 Minuten." },
+                { "ls_sky_wings_takeoff", "Runenflügel entfaltet" },
+                { "ls_sky_wings_landing", "Runenflügel eingeklappt" },
+                { "ls_sky_wings_no_stamina", "Nicht genug Ausdauer zum Abheben" },
+                { "ls_sky_wings_exhausted", "Deine Flügel können dich nicht mehr tragen" },
+                { "ls_category_offensive", "Angriff" },
+                { "ls_category_defensive", "Verteidigung" },
+                { "ls_category_core", "Grundlagen" },
+                { "ls_category_utility", "Nützlich" },
+                { "ls_category_rare", "Selten" },
+                { "ls_per_rank", "+{0}{1} pro Rang" },
+                { "ls_skill_vitality", "Gesundheit" },
+                { "ls_skill_vitality_description", "Erhöht deine maximale Gesundheit." },
+                { "ls_skill_health_regen", "Gesundheitsregeneration" },
+                { "ls_skill_health_regen_description", "Erhöht die Gesundheitsregeneration durch Nahrung und Statuseffekte." },
+                { "ls_skill_endurance", "Ausdauer" },
+                { "ls_skill_endurance_description", "Erhöht deine maximale Ausdauer." },
+                { "ls_skill_stamina_regen", "Ausdauerregeneration" },
+                { "ls_skill_stamina_regen_description", "Erhöht die Ausdauerregeneration." },
+                { "ls_skill_arcane_capacity", "Eitr" },
+                { "ls_skill_arcane_capacity_description", "Erhöht dein maximales Eitr." },
+                { "ls_skill_eitr_regen", "Eitr-Regeneration" },
+                { "ls_skill_eitr_regen_description", "Erhöht die Eitr-Regeneration. Wie im ursprünglichen Mod wird die Hälfte des angegebenen Prozentsatzes angewendet." },
+                { "ls_skill_movement_speed", "Bewegungsgeschwindigkeit" },
+                { "ls_skill_movement_speed_description", "Erhöht die Geschwindigkeit beim Joggen und Rennen." },
+                { "ls_skill_woodcutting", "Holzfällen" },
+                { "ls_skill_woodcutting_description", "Erhöht den Hackschaden an Bäumen und Stämmen." },
+                { "ls_skill_mining", "Bergbau" },
+                { "ls_skill_mining_description", "Erhöht den Spitzhackenschaden an abbaubaren Objekten." },
+                { "ls_skill_physical_damage", "Physischer Schaden" },
+                { "ls_skill_physical_damage_description", "Erhöht Stumpf-, Hieb- und Stichschaden gegen Gegner." },
+                { "ls_skill_elemental_damage", "Elementarschaden" },
+                { "ls_skill_elemental_damage_description", "Erhöht Feuer-, Frost-, Blitz-, Gift- und Geisterschaden gegen Gegner." },
+                { "ls_skill_critical_chance", "Kritische Trefferchance" },
+                { "ls_skill_critical_chance_description", "Gibt direkten Angriffen eine Chance, zu kritischen Treffern zu werden." },
+                { "ls_skill_critical_damage", "Kritischer Schaden" },
+                { "ls_skill_critical_damage_description", "Legt den zusätzlichen Schadensmultiplikator bei einem kritischen Treffer fest." },
+                { "ls_skill_summon_damage", "Geisterbefehl" },
+                { "ls_skill_summon_damage_description", "Erhöht den Schaden von Kreaturen, die du beschworen hast oder befehligst, einschließlich kompatibler Kreaturen aus anderen Mods." },
+                { "ls_skill_physical_resistance", "Physische Resistenz" },
+                { "ls_skill_physical_resistance_description", "Verringert jeglichen eingehenden Stumpf-, Hieb- und Stichschaden." },
+                { "ls_skill_elemental_resistance", "Elementarresistenz" },
+                { "ls_skill_elemental_resistance_description", "Verringert jeglichen eingehenden Feuer-, Frost-, Blitz-, Gift- und Geisterschaden." },
+                { "ls_skill_slash_resistance", "Hiebresistenz" },
+                { "ls_skill_slash_resistance_description", "Verringert eingehenden Hiebschaden." },
+                { "ls_skill_blunt_resistance", "Stumpfresistenz" },
+                { "ls_skill_blunt_resistance_description", "Verringert eingehenden Stumpfschaden." },
+                { "ls_skill_pierce_resistance", "Stichresistenz" },
+                { "ls_skill_pierce_resistance_description", "Verringert eingehenden Stichschaden." },
+                { "ls_skill_fire_resistance", "Feuerresistenz" },
+                { "ls_skill_fire_resistance_description", "Verringert eingehenden Feuerschaden." },
+                { "ls_skill_frost_resistance", "Frostresistenz" },
+                { "ls_skill_frost_resistance_description", "Verringert eingehenden Frostschaden." },
+                { "ls_skill_lightning_resistance", "Blitzresistenz" },
+                { "ls_skill_lightning_resistance_description", "Verringert eingehenden Blitzschaden." },
+                { "ls_skill_poison_resistance", "Giftresistenz" },
+                { "ls_skill_poison_resistance_description", "Verringert eingehenden Giftschaden." },
+                { "ls_skill_spirit_resistance", "Geisterresistenz" },
+                { "ls_skill_spirit_resistance_description", "Verringert eingehenden Geisterschaden." },
+                { "ls_skill_summon_health", "Geisterschutz" },
+                { "ls_skill_summon_health_description", "Erhöht die maximale Gesundheit von Kreaturen, die du beschworen hast oder befehligst." },
+                { "ls_skill_weak_hit_immunity", "Unbeugsamer Schutz" },
+                { "ls_skill_weak_hit_immunity_description", "Hebt Angriffe feindlicher Monster vollständig auf, deren direkter Schaden den angegebenen Schwellenwert nicht überschreitet. Spieler, Umgebungsschaden, Schaden über Zeit und Bosse sind standardmäßig nicht betroffen." },
+                { "ls_skill_experience_gain", "Weisheit" },
+                { "ls_skill_experience_gain_description", "Erhöht sämtliche Erfahrung, die durch dieses Fortschrittssystem gewonnen wird." },
+                { "ls_skill_carry_weight", "Traglast" },
+                { "ls_skill_carry_weight_description", "Erhöht deine maximale Traglast." },
+                { "ls_skill_trophy_find", "Trophäenjäger" },
+                { "ls_skill_trophy_find_description", "Erhöht die Dropchance von Kreaturtrophäen. Der Bonus wird auf die ursprüngliche Trophäenchance jeder Kreatur angewendet." },
+                { "ls_skill_sky_wings", "Runenflügel" },
+                { "ls_skill_sky_wings_description", "Tippe zweimal auf Springen, um ein Paar Runen-Rabenflügel zu entfalten oder einzuklappen. Bewege dich in der Luft normal, halte Springen zum Aufsteigen, Ducken zum Sinken und Rennen zum Beschleunigen. Fliegen verbraucht stetig Ausdauer; Aufsteigen verbraucht mehr. Solange die Flügel aktiv sind, wird Fallschaden verhindert." },
+                { "ls_skill_gliding", "Rabengleiten" },
+                { "ls_skill_gliding_description", "Halte während des Fallens die Leertaste gedrückt, um zu gleiten, deine Fallgeschwindigkeit zu begrenzen und nach erfolgreichem Gleiten Fallschaden zu vermeiden." },
+                { "ls_skill_second_life", "Zweites Leben" },
+                { "ls_skill_second_life_description", "Verhindert einen tödlichen Tod, stellt sofort an derselben Stelle die volle Gesundheit wieder her und zählt nicht als Tod. Abklingzeit: 10 Minuten. Ein tödlicher Treffer während der Abklingzeit führt zu einem normalen Tod." },
+                { "ls_skill_remote_workbench", "Baumeister" },
+                { "ls_skill_remote_workbench_description", "Erlaubt das Platzieren von Bauwerken, die normalerweise eine Werkbank in der Nähe benötigen; die erforderlichen Materialien werden weiterhin verbraucht." },
+                { "ls_skill_remote_stonecutter", "Runensteinmetz" },
+                { "ls_skill_remote_stonecutter_description", "Erlaubt das Platzieren von Bauwerken, die normalerweise einen Steinschneider in der Nähe benötigen; die erforderlichen Materialien werden weiterhin verbraucht." },
+                { "ls_skill_fire_fist", "Feuerfaust" },
+                { "ls_skill_fire_fist_description", "Hüllt deine Fäuste oder deine ausgerüstete Waffe in sichtbare Flammen. Direkte Angriffe verursachen 20 zusätzlichen Feuerschaden und setzen Gegner in Brand." }
+            };
+        }
+
+        /// <summary>
+        /// Builds the Ukrainian table with the same keys as the English one. Placeholder indices
+        /// match the English entries, so ls_remaining_points with 7 yields "Очки навичок: 7" and
+        /// ls_per_rank with the arguments 5 and "%" gives "+5% за ранг". The cooldown and fire
+        /// damage numbers are plain literals, as in the other tables.
+        /// </summary>
+        private static Dictionary<string, string> Ukrainian()
+        {
+            // Built fresh on each call like the other tables; a repeated key throws.
+            return new Dictionary<string, string>
+            {
+                { "ls_level", "Рівень" },
+                { "ls_max_level", "МАКС. РІВЕНЬ" },
+                { "ls_remaining_points", "Очки навичок: {0}" },
+                { "ls_reset_skills", "Скинути навички" },
+                { "ls_close_menu", "Закрити меню" },
+                { "ls_total_bonus", "Загальний бонус" },
+                { "ls_max", "Макс." },
+                { "ls_details", "Докладніше" },
+                { "ls_unlocked", "ВІДКРИТО" },
+                { "ls_cost_five_points", "5 ОЧОК" },
+                { "ls_cost_points", "{0} ОЧОК" },
+                { "ls_rare_cost", "Вартість рідкісної навички: {0} очок навичок. Максимальний рівень: 1." },
+                { "ls_second_life_triggered", "Друге життя врятувало вас! Перезаряджання: 10 хвилин." },
+                { "ls_sky_wings_takeoff", "Рунічні крила розкрито" },
+                { "ls_sky_wings_landing", "Рунічні крила складено" },
+                { "ls_sky_wings_no_stamina", "Недостатньо витривалості для зльоту" },
+                { "ls_sky_wings_exhausted", "Крила більше не можуть утримувати вас" },
+                { "ls_category_offensive", "Атака" },
+                { "ls_category_defensive", "Захист" },
+                { "ls_category_core", "Основні" },
+                { "ls_category_utility", "Корисні" },
+                { "ls_category_rare", "Рідкісні" },
+                { "ls_per_rank", "+{0}{1} за ранг" },
+                { "ls_skill_vitality", "Здоров'я" },
+                { "ls_skill_vitality_description", "Збільшує максимальний запас здоров'я." },
+                { "ls_skill_health_regen", "Регенерація здоров'я" },
+                { "ls_skill_health_regen_description", "Збільшує відновлення здоров'я від їжі та ефектів." },
+                { "ls_skill_endurance", "Витривалість" },
+                { "ls_skill_endurance_description", "Збільшує максимальний запас витривалості." },
+                { "ls_skill_stamina_regen", "Регенерація витривалості" },
+                { "ls_skill_stamina_regen_description", "Збільшує швидкість відновлення витривалості." },
+                { "ls_skill_arcane_capacity", "Ейтр" },
+                { "ls_skill_arcane_capacity_description", "Збільшує максимальний запас ейтру." },
+                { "ls_skill_eitr_regen", "Регенерація ейтру" },
+                { "ls_skill_eitr_regen_description", "Збільшує відновлення ейтру. Як і в оригінальному моді, застосовується половина вказаного відсотка." },
+                { "ls_skill_movement_speed", "Швидкість пересування" },
+                { "ls_skill_movement_speed_description", "Збільшує швидкість бігу та пересування підтюпцем." },
+                { "ls_skill_woodcutting", "Лісоруб" },
+                { "ls_skill_woodcutting_description", "Збільшує рубальну шкоду по деревах і колодах." },
+                { "ls_skill_mining", "Гірнича справа" },
+                { "ls_skill_mining_description", "Збільшує шкоду кайлом по об'єктах видобутку." },
+                { "ls_skill_physical_damage", "Фізична шкода" },
+                { "ls_skill_physical_damage_description", "Збільшує дробильну, рубальну та колючу шкоду по ворогах." },
+                { "ls_skill_elemental_damage", "Стихійна шкода" },
+                { "ls_skill_elemental_damage_description", "Збільшує шкоду вогнем, морозом, блискавкою, отрутою та духом по ворогах." },
+                { "ls_skill_critical_chance", "Шанс критичного удару" },
+                { "ls_skill_critical_chance_description", "Дає прямим атакам шанс стати критичними." },
+                { "ls_skill_critical_damage", "Критична шкода" },
+                { "ls_skill_critical_damage_description", "Визначає додатковий множник шкоди під час критичного удару." },
+                { "ls_skill_summon_damage", "Воля духів" },
+                { "ls_skill_summon_damage_description", "Збільшує шкоду призваних або підкорених вам істот, включно із сумісними істотами з інших модів." },
+                { "ls_skill_physical_resistance", "Фізичний опір" },
+                { "ls_skill_physical_resistance_description", "Зменшує всю вхідну дробильну, рубальну та колючу шкоду." },
+                { "ls_skill_elemental_resistance", "Стихійний опір" },
+                { "ls_skill_elemental_resistance_description", "Зменшує всю вхідну шкоду вогнем, морозом, блискавкою, отрутою та духом." },
+                { "ls_skill_slash_resistance", "Опір рубальній шкоді" },
+                { "ls_skill_slash_resistance_description", "Зменшує вхідну рубальну шкоду." },
+                { "ls_skill_blunt_resistance", "Опір дробильній шкоді" },
+                { "ls_skill_blunt_resistance_description", "Зменшує вхідну дробильну шкоду." },
+                { "ls_skill_pierce_resistance", "Опір колючій шкоді" },
+                { "ls_skill_pierce_resistance_description", "Зменшує вхідну колючу шкоду." },
+                { "ls_skill_fire_resistance", "Опір вогню" },
+                { "ls_skill_fire_resistance_description", "Зменшує вхідну шкоду вогнем." },
+                { "ls_skill_frost_resistance", "Опір морозу" },
+                { "ls_skill_frost_resistance_description", "Зменшує вхідну шкоду морозом." },
+                { "ls_skill_lightning_resistance", "Опір блискавці" },
+                { "ls_skill_lightning_resistance_description", "Зменшує вхідну шкоду блискавкою." },
+                { "ls_skill_poison_resistance", "Опір отруті" },
+                { "ls_skill_poison_resistance_description", "Зменшує вхідну шкоду отрутою." },
+                { "ls_skill_spirit_resistance", "Опір духу" },
+                { "ls_skill_spirit_resistance_description", "Зменшує вхідну шкоду духом." },
+                { "ls_skill_summon_health", "Оберіг духів" },
+                { "ls_skill_summon_health_description", "Збільшує максимальне здоров'я призваних або підкорених вам істот." },
+                { "ls_skill_weak_hit_immunity", "Незламний оберіг" },
+                { "ls_skill_weak_hit_immunity_description", "Повністю скасовує прямі атаки ворожих монстрів, якщо їхня шкода не перевищує вказаний поріг. За замовчуванням не діє на гравців, оточення, періодичну шкоду та босів." },
+                { "ls_skill_experience_gain", "Мудрість" },
+                { "ls_skill_experience_gain_description", "Збільшує весь досвід, отримуваний у цій системі розвитку." },
+                { "ls_skill_carry_weight", "Вантажопідйомність" },
+                { "ls_skill_carry_weight_description", "Збільшує максимальну вантажопідйомність." },
+                { "ls_skill_trophy_find", "Мисливець за трофеями" },
+                { "ls_skill_trophy_find_description", "Збільшує ймовірність випадіння трофеїв істот. Бонус застосовується до початкового шансу випадіння кожного трофея." },
+                { "ls_skill_sky_wings", "Рунічні крила" },
+                { "ls_skill_sky_wings_description", "Двічі натисніть кнопку стрибка, щоб розкрити або скласти рунічні крила ворона. У польоті використовуйте звичайні кнопки руху, утримуйте стрибок для підйому, присідання для зниження та біг для прискорення. Політ постійно витрачає витривалість, а підйом потребує додаткової витривалості. Поки крила розкриті, шкода від падіння не завдається." },
+                { "ls_skill_gliding", "Ширяння ворона" },
+                { "ls_skill_gliding_description", "Затисніть пробіл під час падіння, щоб ширяти, обмежити швидкість зниження та уникнути шкоди від падіння після успішного ширяння." },
+                { "ls_skill_second_life", "Друге життя" },
+                { "ls_skill_second_life_description", "Запобігає смертельній загибелі, одразу відновлює повне здоров'я на тому самому місці й не зараховується як смерть. Перезаряджання: 10 хвилин. Повторний смертельний удар під час перезаряджання призводить до звичайної смерті." },
+                { "ls_skill_remote_workbench", "Майстер-будівельник" },
+                { "ls_skill_remote_workbench_description", "Дозволяє розміщувати споруди, яким зазвичай потрібен верстак поблизу. Необхідні матеріали, як і раніше, витрачаються." },
+                { "ls_skill_remote_stonecutter", "Рунічний каменяр" },
+                { "ls_skill_remote_stonecutter_description", "Дозволяє розміщувати споруди, яким зазвичай потрібен каменеріз поблизу. Необхідні матеріали, як і раніше, витрачаються." },
+                { "ls_skill_fire_fist", "Вогняний кулак" },
+                { "ls_skill_fire_fist_description", "Огортає кулаки або взяту зброю видимим полум'ям. Прямі атаки завдають 20 додаткової шкоди вогнем і підпалюють ворогів." }
+            };
+        }
     }
 }
